Using a Mage's Rest scroll on a weapon can end in silence. If the weapon has 20 or more masterpiece points but is in the player's hand, in some other container, or the scroll has left the backpack since the cursor opened, the cursor simply closes and nothing is said. The player cannot tell a refusal from a fault. Every such refusal should say what is out of place, the scroll, the weapon or both, and should tell a wielded weapon from one lying elsewhere. What is accepted, what it costs and the existing points message should stay the same.

The target handler makes one combined test: the weapon must be in the backpack, the scroll must be in the backpack, and the weapon must have at least 20 masterpiece points. When that fails, the only fallback asks whether the points are 19 or fewer. Those two branches do not cover everything. A weapon with 20 or more points and a misplaced item fails the first test and also fails the second, so the handler ends without a word. The comment above the test even says so.

The likeliest way to get there is ordinary play. A player wants to improve the weapon in use, so the weapon is in hand, and the natural thing is to click it there. A wielded weapon belongs to the player rather than to the backpack, so the containment test is false. With 45 points on it, say, the player sees the cursor vanish and nothing else. Nothing is lost, but nothing tells the player that putting the weapon away would have made it work.

The scroll side has the same hole. Double-clicking checks that the scroll is in the backpack, but the cursor stays open afterwards and the stack can be moved meanwhile. There is also a subtler form: the stack that opened the cursor can stop existing. Scrolls stack, and I know that random loot hands them out one or two at a time, so players have reason to tidy them together. Dropping one stack on another probably deletes the dropped one, and the target still holds that object.

I could widen the rule and let a wielded weapon be empowered directly. That would make the most common case succeed, but it alters what the scroll accepts, and raising an attribute on a weapon while it is worn may need the wearer's bonuses refreshed, which I would have to check. The backpack rule is deliberate, since both the double-click and the target enforce it. The defect is the missing explanation, so I leave the rule alone and only fill in the silent outcome.

The order of the answers matters. Today a weapon with 19 points or fewer gets the points message wherever it lies, and I keep that by leaving that branch second and putting the new one after it as a plain else. By the time the else runs, the points are known to be sufficient and the combined test is known to have failed, so at least one item must be out of place. The success condition itself keeps its exact form.

I put the explanation in a small method on the target, SendPlacementRefusal, because it has two independent questions to answer. The scroll and the weapon can both be misplaced at once. A single chain would name one, let the player fix it, and then refuse again over the other. Judging each separately gives two messages in that case and one in the others. Inlining this would bury the handler's main path under another level of nesting.

Within the scroll question I look at Deleted first. Asking a player to keep the scroll in the backpack makes no sense if that stack has been merged away, particularly when the merged pile is sitting in the backpack in plain view. In that case the text says the scroll no longer exists and another must be used. Reusing the localized number from the double-click is tempting, but at this point two items are in play, and a plain sentence that names the scroll or the weapon is clearer.

Some values make the difference concrete. A wielded weapon with 45 points and the scroll in the backpack gives no message under the present lines; under the new ones the player reads that the weapon must be unequipped and placed in the backpack first. A weapon with 20 points in a bank box, with the scroll dropped on the ground, is also silent now; it will produce the scroll message followed by the message that the weapon must be in the backpack. A wielded weapon with 5 points gets the existing points message both before and after.

For the weapon question I compare its Parent with the player who is targeting. That singles out the player's own wielded weapon. One held by somebody else, or lying on the ground or in another container, falls through to the general backpack message, which is the right advice for all of them. Nothing in the refusal path touches the weapon's points or attributes, nor the scroll.

A test should pin each silent case to its message: wielded weapon, weapon elsewhere, scroll moved, scroll deleted, and both misplaced together giving two messages. Each should also assert that the points and CastRecovery are unchanged. It should check the boundary, with 19 points on a wielded weapon giving only the points message and 20 giving the new one. The two comments describing the handler need to follow, since one of them states that no message is sent.

@@ -2,8 +2,9 @@
  * A stackable scroll that lets a player trade 20 of a weapon's masterpiece points for one point of
  * faster cast recovery, up to 3. Double-clicking checks that the scroll is in the backpack and
  * opens the nested target cursor. The target checks both items again, raises CastRecovery, takes
- * the points and consumes one scroll. The target holds the scroll stack that opened it, and saving
- * writes only a version number after the base item data.
+ * the points and consumes one scroll. When the scroll or the weapon is out of place, the target
+ * tells the player which one it is and changes nothing. The target holds the scroll stack that
+ * opened it, and saving writes only a version number after the base item data.
  */
 using Server.Targeting;
 
@@ -73,6 +74,7 @@
 
       private class WeaponTarget : Target
       {
+         // The stack that opened the cursor. It can be moved or deleted before a weapon is picked.
          private MagesRest m_MagesRest;
 
          /// <summary>
@@ -83,14 +85,42 @@
             m_MagesRest = powder;
          }
 
+         /// <summary>
+         /// Tells the player why a weapon with enough points was refused. The scroll and the weapon
+         /// can both be out of place at once, so each is judged on its own.
+         /// </summary>
+         private void SendPlacementRefusal( Mobile from, BaseWeapon weapon )
+         {
+            if ( m_MagesRest.Deleted )
+            {
+               // This stack cannot be put back, so the player has to start from another one.
+               from.SendMessage( "That scroll no longer exists, you must use another one" );
+            }
+            else if ( !m_MagesRest.IsChildOf( from.Backpack ) )
+            {
+               from.SendMessage( "The scroll must stay in your backpack until the weapon is empowered" );
+            }
+
+            if ( weapon.Parent == from )
+            {
+               // A wielded weapon belongs to the player directly, not to the backpack.
+               from.SendMessage( "You must unequip that weapon and place it in your backpack first" );
+            }
+            else if ( !weapon.IsChildOf( from.Backpack ) )
+            {
+               from.SendMessage( "That weapon must be in your backpack to be empowered" );
+            }
+         }
+
          protected override void OnTarget( Mobile from, object targeted )
          {
             if ( targeted is BaseWeapon )
             {
                BaseWeapon weapon = (BaseWeapon)targeted;
                // Both items are checked again because either may have moved after the cursor
-               // opened. If the weapon has 20 or more points but an item is outside the backpack,
-               // neither branch below runs and no message is sent.
+               // opened. A weapon short of points gets the points message wherever it lies; with
+               // 20 or more points and an item outside the backpack, the last branch below says
+               // what is out of place.
                if ( weapon.IsChildOf( from.Backpack ) && m_MagesRest.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 20 )
                {
                   // Example: CastRecovery 2 with 20 points becomes 3 with 0 points; a further use
@@ -120,6 +150,11 @@
                {
                   from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
                }
+               else
+               {
+                  // The points suffice, so the scroll, the weapon or both are out of place.
+                  SendPlacementRefusal( from, weapon );
+               }
             }
             else
             {
